The startup tests show that loads against a dead backend return quietly. They also restore SUBMASK_API_URL afterwards, with a comment saying this lets later tests reach the backend again. Nothing checks that promise. If the API address were read once and kept, the restore would do nothing. The failure would only show up later, in some unrelated test, depending on run order. I want a case that, within one test, fails the loads against an unreachable address, then puts the URL back and shows the same loads fill the user, config and free_daily_words again.

Today the backend-down test finds a free loopback port by starting a TcpListener on port 0, reading the port and stopping the listener. It points SUBMASK_API_URL at that port and runs the three loads. A finally block then restores the fixture's URL, and the test asserts that User and ConfigModel stayed null and that free_daily_words is 0. The comment on the finally block says the restore is what lets later tests in the collection reach the backend again. That claim is never exercised where it is made. It is only proved by accident, when some other test happens to run afterwards and pass.

What the claim rests on is that the address behind the loads is read fresh on every call. The error-code test builds its request from AppConfig.BaseUrl, and that probably resolves from the environment variable, but nothing shows it is not captured once. If it were captured, the restore would be a no-op. The symptom would then be another test failing, and which one would depend on the order the collection happens to run in. A test of its own can pin the behaviour down in one place.

The new case runs both phases in a single test. First it points the URL at a dead port and clears User and ConfigModel. It runs LoadUserData and LoadConfigData and restores the URL in a finally block, just as the existing test does. Then it asserts the failed pass left everything empty: User null, ConfigModel null, and free_daily_words 0, since the constructor resets Settings before each test. Next it runs the same two loads again and asserts the values the fill test expects. The user's Uuid must equal UUIDUtil.GetUUID(), ProductPrice must be "¥19.9", and free_daily_words read through the indexer must be 30.

The asserts between the phases matter. They prove the later values come from the second pass, not from state left over by the first. With a fresh-read URL, the first pass gives null, null and 0, and the second gives the device UUID, "¥19.9" and 30. With a cached URL, the second pass would leave User null, and the test would fail with a null dereference on Uuid. That is a clear enough signal.

I leave LoadLicenseData out of the new case. Recovery is fully shown by the user and config loads. The licence outcome is already asserted by the fill test, and I do not want a second place depending on it.

Both tests need the dead-port trick, so I move it into a small private static helper that returns the full URL string. The existing test then sets SUBMASK_API_URL from that helper. Its behaviour is unchanged: a port picked by the system on the loopback address, released before use, so connections are refused. The Chinese comment describing the port moves with the code onto the helper. The comment above the SetEnvironmentVariable call now says "a dead port", because the port is no longer computed in the lines just above it.

There is a small race: another process could grab the released port between Stop and the first load. The existing test already accepts that risk. The new test adds no new exposure, since each call to the helper picks its own port.

The file's header comment lists what the collection checks. It currently says only that the fixture's URL is what SUBMASK_API_URL is put back to. I extend it to say that loads made after the restore reach the backend again, so the summary matches the new case. The new test restores the URL in its finally block before the second pass. That keeps the collection in a good state even if the first phase throws, and the second pass then depends on the restore having worked.

@@ -2,7 +2,8 @@
  * Runs the startup loads against the test backend shared through the "backend" collection.
  * ApiService fills UserHandler's user and config and the free_daily_words setting, and leaves no
  * licence. A backend error code comes back in the response instead of an exception, and connection
- * failures are absorbed. The fixture's URL is what SUBMASK_API_URL is put back to afterwards.
+ * failures are absorbed. The fixture's URL is what SUBMASK_API_URL is put back to afterwards,
+ * and loads made once it is back reach the backend again.
  * NetworkMonitor is checked to hand its current state to a handler added after Start.
  */
 using System;
@@ -30,6 +31,18 @@
             // A reset before each test keeps earlier writes from leaking in, and the backend-down
             // test expects free_daily_words to read 0 when nothing was loaded.
             Settings.Default.Reset();
+        }
+
+        // 一个刚释放、无人监听的本机端口
+        private static string DeadUrl()
+        {
+            // Port 0 lets the system choose a free port, and stopping the listener leaves nothing
+            // listening there, so connection attempts are refused.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return $"http://127.0.0.1:{port}";
         }
 
         [Fact]
@@ -65,15 +78,8 @@
         [Fact]
         public async Task LoadsWithTheBackendDownReturnWithoutThrowing()
         {
-            // 一个刚释放、无人监听的本机端口
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system choose a free port, and stopping the listener leaves nothing
-            // listening there, so connection attempts are refused.
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // Pointing SUBMASK_API_URL at that dead port makes every load below fail to connect.
-            Environment.SetEnvironmentVariable("SUBMASK_API_URL", $"http://127.0.0.1:{port}");
+            // Pointing SUBMASK_API_URL at a dead port makes every load below fail to connect.
+            Environment.SetEnvironmentVariable("SUBMASK_API_URL", DeadUrl());
             // These are cleared first so that the nulls asserted later can only mean that the
             // failed loads set nothing.
             UserHandler.Instance.User = null;
@@ -97,6 +103,36 @@
         }
 
         [Fact]
+        public async Task LoadsReachTheBackendAgainOnceTheUrlIsRestored()
+        {
+            // The first pass fails against a dead port, the second runs after the fixture's URL
+            // is back, so only a URL read afresh on each load lets the second pass succeed.
+            Environment.SetEnvironmentVariable("SUBMASK_API_URL", DeadUrl());
+            UserHandler.Instance.User = null;
+            UserHandler.Instance.ConfigModel = null;
+            try
+            {
+                await ApiService.LoadUserData();
+                await ApiService.LoadConfigData();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SUBMASK_API_URL", _backend.Url);
+            }
+
+            Assert.Null(UserHandler.Instance.User);
+            Assert.Null(UserHandler.Instance.ConfigModel);
+            Assert.Equal(0, Settings.Default.free_daily_words);
+
+            await ApiService.LoadUserData();
+            await ApiService.LoadConfigData();
+
+            Assert.Equal(UUIDUtil.GetUUID(), UserHandler.Instance.User.Uuid);
+            Assert.Equal("¥19.9", UserHandler.Instance.ConfigModel.ProductPrice);
+            Assert.Equal(30, int.Parse(Settings.Default["free_daily_words"].ToString()));
+        }
+
+        [Fact]
         public void NetworkStateReachesAHandlerAddedAfterStart()
         {
             // Subscribing after Start must deliver the current availability straight away, and
